Once config.json has been seeded into AppData, the copy shipped beside the executable is never used again. A user who has edited the AppData file into a bad state has no simple way to get the shipped configuration back short of finding and deleting the file by hand. Launching with `--reset-config` should restore the bundled config and keep the old file as a backup.

Today Main takes no arguments. After the single-instance check it builds configPath under AppData and exeConfigPath beside the executable, and copies the latter only when the former does not exist. That guard is deliberate, because it protects later edits. It also means the bundled file becomes unreachable after the first launch. The load step's fallback does not help either. It only runs when reading or deserializing the file throws, and then it uses AppConfig defaults rather than the shipped file. A config that parses but holds wrong values, such as a stale or mistyped base_url, simply sticks.

I want an explicit, opt-in reset that reuses the existing seeding path instead of duplicating it. When the flag is present and the AppData file exists, I copy it to config.json.bak and delete it. The untouched first-run copy logic then sees the file missing and seeds it from beside the executable. Reusing the .bak name matches what the load-error path already does, so users only need to look for one backup name. I considered adding an environment variable alongside VELNEVO_BASE_URL, but an environment variable persists across launches. Here that would wipe the config on every start, which is wrong for a one-shot action. A command-line flag fits better, so Main gains a string[] args parameter. That is an allowed WinForms entry-point signature, and no other code calls Main. I match the flag with Array.Exists and an ordinal ignore-case comparison, so no new import is needed.

The reset sits after the mutex check. A second instance launched with the flag therefore still exits at the "already running" message without touching the running instance's file. If the copy or delete fails, I log it through LogException with its own context and keep going with whatever file remains, which is the same tolerance the existing copy block has. If no config.json ships beside the executable, the reset leaves no file, and the load step falls into its existing new AppConfig() branch. The environment variable override and the local-URL fallback run afterwards as before, so VELNEVO_BASE_URL still wins over the freshly seeded value. The comment saying later edits are never overwritten is no longer unconditionally true, so I reword it.

Consider an AppData config whose base_url is a custom non-local address. Launched plainly, both before and after this change, that URL is kept and StartUrl becomes that URL plus "/login". Launched with --reset-config, the current code ignores the argument and keeps the custom URL. The new code moves the file to config.json.bak, seeds the bundled file, and resolves the base URL from the bundled value. If that value is empty or local, it falls back to DefaultBaseUrl.

A test should pin down three things. The backup contains the exact previous contents. The new config.json matches the bundled file byte for byte before Save rewrites it. Without the flag, an existing config.json is left alone.

@@ -12,7 +12,7 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         Application.ThreadException += Application_ThreadException;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -40,7 +40,25 @@
         // config.json sits next to the exe.
         // Copy it to AppData on first run so the user can edit it freely.
         var exeConfigPath = Path.Combine(AppContext.BaseDirectory, "config.json");
-        // Copies only when the AppData file is absent, so later edits there are never overwritten.
+        // --reset-config discards the AppData copy (kept as config.json.bak) so that the bundled
+        // config.json is seeded again below, exactly as on first run.
+        var resetConfig = Array.Exists(args,
+            a => string.Equals(a, "--reset-config", StringComparison.OrdinalIgnoreCase));
+        if (resetConfig && File.Exists(configPath))
+        {
+            try
+            {
+                File.Copy(configPath, configPath + ".bak", true);
+                File.Delete(configPath);
+            }
+            catch (Exception ex)
+            {
+                LogException("Config Reset Error", ex);
+            }
+        }
+
+        // Copies only when the AppData file is absent, so later edits there are never overwritten
+        // unless --reset-config removed the file above.
         // Copy failures are ignored and the defaults below apply.
         if (!File.Exists(configPath) && File.Exists(exeConfigPath))
         {
